The payment profile hides cases where the money received does not match the contract. A student who paid 120 on a price of 100 looks exactly like one who paid 100, and money taken from a student with no price leaves no trace in the derived figures. The progress percentage also misleads at its ends: 749 paid of 750 reads as 100 while 1 is still due, and 1 paid of 750 reads as 0. The profile should expose how much was received beyond the price and tell the two situations apart, and the percentage should reach 0 or 100 only when that is true. Remaining amounts and existing payment states must stay as they are.

The derived figures here all come from two numbers, FinalPrice and PaidAmount, and each of them drops information at the edges. RemainingAmount floors the difference at zero, PaidPercent caps at 100, and State returns Paid as soon as PaidAmount reaches FinalPrice. Each choice is reasonable alone, but together they mean that nothing in the summary says a student has paid too much. Staff would have to compare the raw paid and final amounts themselves to notice it.

Take 120 paid on a price of 100. Under the present lines RemainingAmount is 0, PaidPercent is 100 and State is Paid, the same three answers as for exactly 100 paid. The case without a contract is worse: with a price of 0 and 500 paid, RemainingAmount is 0, PaidPercent is 0 and State is NoContract, because the price is checked first. Those are the answers for a student who has paid nothing at all, yet 500 has been taken.

The percentage has a separate fault that belongs to the same problem of figures disagreeing with the balance. It rounds before clamping, and the clamp only guards the range 0 to 100. For 749 paid of 750 the quotient is about 99.87, which rounds to 100, while RemainingAmount is 1, State is Partial and CanAcceptPayment is true. At the other end, 1 paid of 750 is about 0.13 and rounds to 0, so a started contract looks untouched.

The most obvious route for the excess would be a further PaymentProfileState value, or a RemainingAmount that goes negative. I don't want either. A new state would take overpaid students out of Paid, and any code that compares against Paid or switches over the enum would probably start treating them differently. A negative remainder would contradict the documented behaviour, and the payments view model filters profiles on RemainingAmount being above zero, so that figure is already relied on. Adding the information beside the existing members leaves those answers alone.

So I add ExcessAmount as the counterpart of RemainingAmount: the paid sum minus the price, floored at zero. The price itself is floored at zero first, because State treats any price at or below zero as no contract, and a negative price should not inflate the excess beyond what was actually received. With a positive price at most one of the two amounts can be above zero. For 120 on 100 the excess is 20, for 500 on a price of 0 it is 500, and for 100 on 100 it is 0.

The amount alone does not say what to do about it. An overpayment probably calls for a refund or a correction, whereas money with no price more likely means the contract was never entered. ExcessKind therefore returns None, Overpaid or PaidWithoutContract. It asks State whether there is a contract instead of repeating the price comparison, so the two cannot drift apart. I also extend the comment above the ordered checks in State, since that is where someone will wonder where the money went.

For PaidPercent I derive the ends from State too. NoContract and Unpaid give 0, Paid gives 100, and only Partial computes a quotient, clamped between 1 and 99. That makes 749 of 750 give 99 and 1 of 750 give 1, while 250 of 750 still gives 33. Rounding down instead would fix the top end but shift ordinary values, such as 500 of 750 falling from 67 to 66, and would leave the bottom end at 0. The division runs only in the Partial case, where the price is known to be positive, so the guard against dividing by zero is kept by the state check.

Callers will notice one changed result: a partial payment whose share used to round to 0 or 100 now shows 1 or 99. Everything else is additive, and the new members are computed on every read like the old ones. Showing the excess on screen is a separate step, because nothing can be using these members yet.

A test should pin the percentage for 1, 250, 749, 750 and 900 paid of 750, expecting 1, 33, 99, 100 and 100. It should check that 120 on 100 keeps State at Paid and RemainingAmount at 0 while giving an excess of 20 and Overpaid. It should also cover a price of 0 with 500 paid, expecting NoContract, 0 percent, 500 and PaidWithoutContract, and the same price with nothing paid, expecting None.

@@ -1,7 +1,7 @@
 /*
  * Summarises one student's payments from the student record plus a count and last-payment facts
- * supplied by the caller. Remaining balance, progress percentage and payment state are recomputed
- * from the student's final and paid prices on every read.
+ * supplied by the caller. Remaining balance, excess, progress percentage and payment state are
+ * recomputed from the student's final and paid prices on every read.
  */
 using PribeVo.Core.Models;
 
@@ -13,6 +13,16 @@
     Unpaid,
     Partial,
     Paid
+}
+
+/// <summary>
+/// Tells apart the two ways a student can have paid more than the price asks for.
+/// </summary>
+public enum PaymentExcessKind
+{
+    None,
+    Overpaid,
+    PaidWithoutContract
 }
 
 public sealed class PaymentProfileItem
@@ -36,24 +46,49 @@
     /// Overpayment is floored to zero, so 120 paid on a price of 100 leaves 0, not -20.
     /// </summary>
     public decimal RemainingAmount => Math.Max(0, FinalPrice - PaidAmount);
+    /// <summary>
+    /// Money received beyond the price: 120 paid on a price of 100 gives 20. Without a price,
+    /// everything that was paid counts as excess.
+    /// </summary>
+    public decimal ExcessAmount => Math.Max(0, PaidAmount - Math.Max(0, FinalPrice));
     public bool HasPayments => PaymentCount > 0;
     public bool CanAcceptPayment => FinalPrice > 0 && RemainingAmount > 0;
     /// <summary>
-    /// Rounded and clamped: 250 paid of 750 gives 33, and any overpayment caps at 100.
+    /// Rounded, with 0 and 100 kept for the true ends: 250 paid of 750 gives 33, 749 gives 99
+    /// and 1 gives 1. Any overpayment caps at 100.
     /// </summary>
-    public int PaidPercent => FinalPrice <= 0
-        ? 0
-        : (int)Math.Clamp(Math.Round(PaidAmount * 100m / FinalPrice), 0, 100);
+    public int PaidPercent => State switch
+    {
+        PaymentProfileState.NoContract or PaymentProfileState.Unpaid => 0,
+        PaymentProfileState.Paid => 100,
+        // Only a partial payment gets here, so the price is positive and something is still due.
+        _ => (int)Math.Clamp(Math.Round(PaidAmount * 100m / FinalPrice), 1, 99)
+    };
 
     public PaymentProfileState State
     {
         get
         {
             // Checks run in order, so a zero price means NoContract even when money was paid.
+            // ExcessKind reports that money, and it also marks a Paid profile that went over.
             if (FinalPrice <= 0) return PaymentProfileState.NoContract;
             if (PaidAmount <= 0) return PaymentProfileState.Unpaid;
             if (PaidAmount >= FinalPrice) return PaymentProfileState.Paid;
             return PaymentProfileState.Partial;
+        }
+    }
+
+    /// <summary>
+    /// Says why ExcessAmount is above zero, or None when nothing was paid beyond the price.
+    /// </summary>
+    public PaymentExcessKind ExcessKind
+    {
+        get
+        {
+            if (ExcessAmount <= 0) return PaymentExcessKind.None;
+            return State == PaymentProfileState.NoContract
+                ? PaymentExcessKind.PaidWithoutContract
+                : PaymentExcessKind.Overpaid;
         }
     }
 
